BuildTrackGeometry can only draw the whole track: it copies every point into the line. There is no way to ask for just the part driven between two moments, although the position at any single moment can already be worked out. Let callers optionally give a start and an end in UTC, named fromUdt and toUdt, either one alone or both. The line should then begin and end where the vehicle was at those times, not at the nearest recorded points. An empty or reversed period, or one that misses the track, gives null. Calls without a period must behave as today.

BuildTrackGeometry takes a TrackPoint array and a styleID, allocates a KMLSinglePoint array of exactly the same length, and fills it with every point's latitude, longitude and altitude. The udt of each point is never consulted. The result is therefore always the full track, and a caller who wants one trip out of a day has nothing to pass that would say so. The header comment describes the neighbouring InterpolatePoint as searching the same time-ordered array for a UTC time, so the data needed to cut the line by time is already there. It is simply not used when the line is built.

A caller could slice the array beforehand, but that only selects recorded points. With points at 10:00:00, 10:00:20 and 10:00:40 and a period from 10:00:05 to 10:00:30, slicing leaves only the point at 10:00:20, and a single point is no line at all: the length check at the start of the method turns it into null. The ends have to be placed between recorded points, and that belongs where the points are turned into KML coordinates.

I want the period as two optional nullable DateTime parameters after styleID. The two calls in the other part of the class pass only the array and a detail level, so they keep compiling and get both bounds as null. Nullable comparisons suit this well, because a comparison against a missing bound is simply false. A point is skipped only when it lies before a given start or after a given end, and a missing side never skips anything. That also makes one-sided periods work without separate branches.

For the ends I could call InterpolatePoint, but by its description it also blends speed and run and derives a heading, none of which a line needs, and it searches the array afresh for each time. The loop already visits each pair of neighbours in order, so a small helper can check whether a bound falls strictly between them and add the linearly blended position there. Strictly matters: a bound that lands exactly on a recorded point is covered by that point itself, so nothing is added twice, and two points sharing a timestamp can never reach the division.

Take longitudes 10, 12 and 14 at those three times. Today the line has longitudes 10, 12 and 14 whatever the caller has in mind. With the period 10:00:05 to 10:00:30, the first segment contributes 10.5, the middle point stays at 12, and the second segment contributes 13. With 10:00:05 to 10:00:15, no recorded point lies inside, yet the line still runs from 10.5 to 11.5, because both bounds fall in the same segment. The start is tried before the end there, so the direction of travel is kept.

That ordering relies on the start being earlier than the end. A reversed period inside one segment would otherwise yield two end points and a line running backwards, and an equal pair would yield a line of no length. I reject both up front with null, the answer the method already uses when there is nothing to draw. A period entirely before or after the track collects no points, and one that only touches the first or last point collects one; the existing count check handles both. A period reaching past the track simply gives the recorded part that falls inside it.

The fixed-length array has to become a list, since the number of points is no longer known in advance. The existing AddRange call accepts a list through the same cast, so it can stay. Without bounds, each point is still added once, in array order, with the same three values. The header and the summary both need to mention the period, because they currently promise a plain copy.

A test should pin down the unbounded call giving every point, the two worked periods above, each bound alone, and a bound exactly on a recorded time adding no duplicate. It should also check null for reversed, equal and fully outside periods. Times are compared as they stand, so callers must pass UTC, as the udt values are; I state that in the summary rather than convert anything silently.

@@ -3,7 +3,8 @@
  * InterpolatePoint searches the time-ordered TrackPoint array for the segment that holds a UTC
  * time. It blends position, altitude, speed and run linearly across that segment and derives an
  * azimuth; when the time lands exactly on a point, it looks past repeated positions to find the
- * azimuth. BuildTrackGeometry copies the same array into a ground-clamped KMLPolyline.
+ * azimuth. BuildTrackGeometry copies the same array into a ground-clamped KMLPolyline, or only
+ * the part between two UTC times, with the ends interpolated to those times.
  * AddStatusFolders adds one KML folder per status group, with a named point for each status stop,
  * and registers each icon style in the KMLFile.
  */
@@ -181,27 +182,65 @@
   
   /// <summary>
   /// Copies each point's latitude, longitude and altitude, in array order, and passes styleID into
-  /// Exterior. Returns null for a null array or one with fewer than two points.
+  /// Exterior. Returns null for a null array or one with fewer than two points. fromUdt and toUdt
+  /// are UTC and optional; each one given cuts the line at the position held at that time. An empty
+  /// or reversed period, or one that leaves fewer than two points, also returns null.
   /// </summary>
-  private KMLGeoObject BuildTrackGeometry(TrackPoint[] trackPoints, int styleID)
+  private KMLGeoObject BuildTrackGeometry(
+    TrackPoint[] trackPoints,
+    int styleID,
+    DateTime? fromUdt = null,
+    DateTime? toUdt = null)
   {
     if (trackPoints == null || trackPoints.Length <= 1)
+      return (KMLGeoObject) null;
+    // Comparisons with a missing bound are false, so an open side never rejects anything.
+    if (fromUdt >= toUdt)
       return (KMLGeoObject) null;
     KMLPolyline trackLine = new KMLPolyline();
     trackLine.Exterior = styleID;
     ((KMLBaseObject) trackLine).Name = string.Empty;
     ((KMLMultipointObject) trackLine).Points = new List<KMLSinglePoint>();
-    KMLSinglePoint[] polylinePoints = new KMLSinglePoint[trackPoints.Length];
+    List<KMLSinglePoint> polylinePoints = new List<KMLSinglePoint>();
     for (int pointIndex = 0; pointIndex < trackPoints.Length; ++pointIndex)
     {
       TrackPoint trackPoint = trackPoints[pointIndex];
-      polylinePoints[pointIndex] = new KMLSinglePoint(trackPoint.coordinates.latitude, trackPoint.coordinates.longitude, trackPoint.coordinates.altitude);
+      if (pointIndex > 0)
+      {
+        // Both ends may fall in the same segment, so the start is added before the end.
+        AddPeriodEnd(polylinePoints, trackPoints[pointIndex - 1], trackPoint, fromUdt);
+        AddPeriodEnd(polylinePoints, trackPoints[pointIndex - 1], trackPoint, toUdt);
+      }
+      if (trackPoint.udt < fromUdt || trackPoint.udt > toUdt)
+        continue;
+      polylinePoints.Add(new KMLSinglePoint(trackPoint.coordinates.latitude, trackPoint.coordinates.longitude, trackPoint.coordinates.altitude));
     }
     ((KMLMultipointObject) trackLine).Points.AddRange((IEnumerable<KMLSinglePoint>) polylinePoints);
     ((KMLGeoObject) trackLine).AltitudeMode = KMLAltitudeMode.clampToGround;
     if (((KMLMultipointObject) trackLine).Points.Count <= 1)
       return (KMLGeoObject) null;
     return (KMLGeoObject) trackLine;
+  }
+  
+  /// <summary>
+  /// Adds the position at the given time when it lies strictly between the two points. A time that
+  /// equals a point's own time adds nothing, because that point is copied anyway.
+  /// </summary>
+  private static void AddPeriodEnd(
+    List<KMLSinglePoint> points,
+    TrackPoint segmentStart,
+    TrackPoint segmentEnd,
+    DateTime? time)
+  {
+    if (!(segmentStart.udt < time && time < segmentEnd.udt))
+      return;
+    Coordinates fromCoordinates = segmentStart.coordinates;
+    Coordinates toCoordinates = segmentEnd.coordinates;
+    double ratio = (time.Value - segmentStart.udt).TotalSeconds / (segmentEnd.udt - segmentStart.udt).TotalSeconds;
+    points.Add(new KMLSinglePoint(
+      (toCoordinates.latitude - fromCoordinates.latitude) * ratio + fromCoordinates.latitude,
+      (toCoordinates.longitude - fromCoordinates.longitude) * ratio + fromCoordinates.longitude,
+      (toCoordinates.altitude - fromCoordinates.altitude) * ratio + fromCoordinates.altitude));
   }
   
   private void AddStatusFolders(
